Let a holder manage its shadow holds by itself. Today every caller has to remember which renderers it took and release them one at a time. If a holder is destroyed before doing so, the shadow stays disabled until somebody releases that very renderer. We want UI2OmbreUI.TenirModele(modele, porteur), which makes a holder hold exactly one character's shadows, and UI2OmbreUI.LacherTout(porteur), which gives back everything it has. Shadows whose holders are all destroyed should come back at the next DuModele, Tenir or Lacher call, whichever renderer it concerns. Existing calls keep working.

The hold mechanism works per renderer. The first Tenir stores a Tenue in tenues with the renderer's enabled state in rendreAuDernier, and the renderer is then disabled. Lacher takes one holder off one renderer, drops destroyed holders from that same entry, and restores the state only if nobody is left. Everything is keyed by the shadow, and nothing can be asked or undone from the holder's side.

That puts the bookkeeping on the callers. The reward preview and the shop window code both walk a list named ombresTenues and call Lacher on each item, so they carry a private copy of what tenues already knows. The studio stage calls Relever and then Tenir on each result. Whether it releases them somewhere, or simply lets its model disappear, still has to be checked. Each new screen that hides a shadow probably repeats the same small ledger, and each one can get it wrong.

The second problem is what happens when a holder dies early. Lacher does drop destroyed holders, but only for the renderer it is given, and only after finding an entry for it. If the only holder is destroyed without releasing, nobody has a reason to call Lacher on that renderer again. The entry stays in tenues, the shadow stays disabled, and nothing in Tenir helps: its purge goes through PurgerLesMortes, which looks only at destroyed keys, never at destroyed holders.

An example shows it. Shadow S is enabled and panel A calls Tenir on it: rendreAuDernier is true and S is disabled. A is destroyed. Another panel B then takes and releases shadow T. Under the present lines, the Tenir on T purges only entries whose renderer is destroyed, S is alive so it is skipped, and Lacher on T touches only T. S remains disabled, with one dead holder in its list. Under the new lines, the Tenir on T finds that S has no living holder, removes its entry and sets S back to enabled.

So I want one notion of closing a hold, applied to all entries. CloreLesAbandonnees goes through tenues, collects every key that is destroyed or whose Tenue has no living holder after Elaguer, and hands each to Clore. Clore removes the entry and re-enables the renderer under the same condition Lacher uses today: it was enabled at the first hold and is currently disabled. A destroyed renderer is only forgotten, since there is no state to give back. This takes over the job of PurgerLesMortes, and the scratch list is renamed aClore because it no longer holds only dead keys.

I keep collecting keys first and removing afterwards, for the reason already given in the comment there: the dictionary cannot be modified during enumeration. Elaguer does shorten a holder list while tenues is being enumerated, but that changes an object the dictionary refers to and leaves the dictionary itself alone.

The question is when to run this sweep. The class is static and has no frame of its own, so I could subscribe to some rendering callback, but that would give a passive helper a permanent per-frame cost and a lifetime to manage. Running it on calls the UI already makes is enough: at the start of DuModele, at the end of Tenir, and in Lacher. The honest limit is that an abandoned shadow comes back at the next such call rather than at the instant its holder dies, and the header comment has to say so. The cost is a pass over tenues per call, and that dictionary should hold only a handful of entries.

The position inside Tenir matters. If the sweep ran before the new holder is registered, taking over an abandoned shadow would re-enable it, record it again and disable it again. Placed last, it sees a living holder on that renderer and leaves it alone, so the state recorded by the first hold survives. This also means a newly added key shares the dictionary with stale ones for a moment, which is harmless, because they are removed before Tenir returns.

Lacher becomes simple: if the renderer is held, remove the holder, then sweep. For a held renderer the outcome is what it is today, since pruning and the restore condition are the same. The difference is that a Lacher on a renderer nobody holds, which currently returns at once, now also closes abandoned holds elsewhere. That is a wanted effect: callers releasing in a loop give the class another chance to tidy up.

For releasing by holder, LacherTout removes porteur from every entry and then sweeps. I considered a second index from holder to renderers, but two structures have to agree at every purge, and with so few entries a scan is cheaper to trust. Destroyed holders need no special case, because Elaguer drops them whether or not Remove finds them. A holder may therefore call LacherTout during its own destruction without worrying about order.

TenirModele covers the other half. It asks DuModele for the character's shadows, calls Tenir on each, and then releases whatever else the holder had through LacherSauf, which skips the renderers to keep. Taking first and releasing after means a shadow held both before and after the call never loses its holder in between. Switching a preview from character X to character Y becomes one call, where X's shadow returns if nobody else holds it. With a null character DuModele gives the empty Aucune list, so everything is released. LacherTout passes that same list, so both go through one path.

The strictness of TenirModele is deliberate and must be documented: a holder that also took some other renderer through plain Tenir loses that one. A purely additive version would leave the caller responsible for undoing the previous character, which is the very bookkeeping I want to remove. It also suits repeated calls. The header says DuModele rescans when its cache looks stale, so calling TenirModele again after a shadow has been rebuilt should pick up the new renderer, while the entry for the destroyed one is dropped.

For existing callers, the signatures of DuModele, Tenir and Lacher stay as they are, and so does the list DuModele returns. The one thing they can notice is that any of these calls may re-enable a shadow abandoned by someone else. A screen that quietly relied on a destroyed holder keeping a shadow hidden would see it reappear. I think that reliance is unlikely, since Lacher already ignores destroyed holders, but the studio stage is the place to look at, because its model could in principle outlive it.

Tests should pin a few sequences. With S enabled, a holder destroyed, and a Tenir on T by someone else, S must be enabled again; with S disabled before the first hold, the same sequence must leave it disabled. With A destroyed and B still alive on S, S must stay disabled. A direct Tenir on an abandoned S by B, then Lacher by B, must restore the state from before A. TenirModele on X then Y must free X and hold Y, and must leave X hidden if another holder has it. LacherTout must free both shadows of a holder with two, and do no harm when called twice.

@@ -3,8 +3,11 @@
  * several holders keep one shadow disabled at once. Relever does the scan and DuModele caches its
  * result in releves, rescanning only when the cache looks stale. Tenir and Lacher work as a pair
  * with the same holder: the first Tenir on a renderer records whether it was enabled and disables
- * it, and the Lacher that leaves no living holder restores that state. All state is static and
- * shared by every caller, including the scratch lists tampon and mortes.
+ * it, and the Lacher that leaves no living holder restores that state. TenirModele and LacherTout
+ * do the same by holder, so a holder need not remember which renderers it holds. Holds whose
+ * holders were all destroyed are closed by the next call that takes or releases a hold, or that
+ * asks DuModele for shadows. All state is static and shared by every caller, including the scratch
+ * lists tampon and aClore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,7 @@
         private static readonly List<Releve> releves = new List<Releve>();
         private static readonly Dictionary<Renderer, Tenue> tenues = new Dictionary<Renderer, Tenue>();
         private static readonly List<Renderer> tampon = new List<Renderer>();
-        private static readonly List<Renderer> mortes = new List<Renderer>();
+        private static readonly List<Renderer> aClore = new List<Renderer>();
         private static readonly List<Renderer> Aucune = new List<Renderer>(0);
 
         /// <summary>
@@ -56,10 +59,13 @@
         /// <summary>
         /// Returns the cached list itself, which a later rescan clears and refills in place.
         /// Callers therefore see updates, and for a null model they get the shared Aucune list,
-        /// which must not be modified.
+        /// which must not be modified. Every call also closes abandoned holds, so it can re-enable
+        /// the shadow of another character.
         /// </summary>
         public static List<Renderer> DuModele(Character modele)
         {
+            // Like the purge below, this runs even when modele is null.
+            CloreLesAbandonnees();
             Releve releve = null;
             // Walks backwards so that entries whose character has been destroyed can be removed
             // while searching. This purge runs even when modele is null.
@@ -120,9 +126,6 @@
             Tenue tenue;
             if (!tenues.TryGetValue(ombre, out tenue))
             {
-                // Stale entries are purged only when a new key is about to be added, which keeps
-                // the dictionary from growing with destroyed renderers.
-                PurgerLesMortes();
                 tenue = new Tenue { rendreAuDernier = ombre.enabled };
                 tenues.Add(ombre, tenue);
             }
@@ -134,45 +137,55 @@
             {
                 ombre.enabled = false;
             }
+            // Comes last, once ombre has a living holder: a shadow taken over from destroyed
+            // holders stays hidden and keeps the state recorded by the first hold.
+            CloreLesAbandonnees();
+        }
+
+        /// <summary>
+        /// Makes porteur hold the shadows of modele and no others: whatever else it held is
+        /// released, so a null model releases everything. It can be called again at any time, for
+        /// another character or to pick up a shadow that was rebuilt since.
+        /// </summary>
+        public static void TenirModele(Character modele, Object porteur)
+        {
+            List<Renderer> ombres = DuModele(modele);
+            for (int i = 0; i < ombres.Count; i++)
+            {
+                Tenir(ombres[i], porteur);
+            }
+            LacherSauf(ombres, porteur);
         }
 
         public static void Lacher(Renderer ombre, Object porteur)
+        {
+            Tenue tenue;
+            if (ombre != null && tenues.TryGetValue(ombre, out tenue))
+            {
+                tenue.porteurs.Remove(porteur);
+            }
+            // Closes this hold if no living holder is left, along with any other hold whose
+            // holders were all destroyed.
+            CloreLesAbandonnees();
+        }
+
+        /// <summary>
+        /// Releases every renderer porteur still holds, whatever character it belongs to. For a
+        /// holder that has none, it only closes abandoned holds.
+        /// </summary>
+        public static void LacherTout(Object porteur)
+        {
+            LacherSauf(Aucune, porteur);
+        }
+
+        /// <summary>
+        /// Counts the living holders without pruning the list.
+        /// </summary>
+        public static int Porteurs(Renderer ombre)
         {
             Tenue tenue;
             if (ombre == null || !tenues.TryGetValue(ombre, out tenue))
             {
-                return;
-            }
-            tenue.porteurs.Remove(porteur);
-            // Destroyed holders are also dropped here, so a shadow whose holders were all
-            // destroyed is released by any Lacher call.
-            for (int i = tenue.porteurs.Count - 1; i >= 0; i--)
-            {
-                if (tenue.porteurs[i] == null)
-                {
-                    tenue.porteurs.RemoveAt(i);
-                }
-            }
-            if (tenue.porteurs.Count > 0)
-            {
-                return;
-            }
-            tenues.Remove(ombre);
-            // The renderer is re-enabled only if it was enabled when the first hold was taken.
-            if (tenue.rendreAuDernier && !ombre.enabled)
-            {
-                ombre.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Counts the living holders without pruning the list.
-        /// </summary>
-        public static int Porteurs(Renderer ombre)
-        {
-            Tenue tenue;
-            if (ombre == null || !tenues.TryGetValue(ombre, out tenue))
-            {
                 return 0;
             }
             int vivants = 0;
@@ -186,22 +199,53 @@
             return vivants;
         }
 
-        private static void PurgerLesMortes()
+        /// <summary>
+        /// Takes porteur off every hold except those on the renderers in gardees.
+        /// </summary>
+        private static void LacherSauf(List<Renderer> gardees, Object porteur)
+        {
+            // Only the holder lists change in this loop, so enumerating tenues is safe.
+            foreach (var paire in tenues)
+            {
+                if (!gardees.Contains(paire.Key))
+                {
+                    paire.Value.porteurs.Remove(porteur);
+                }
+            }
+            CloreLesAbandonnees();
+        }
+
+        /// <summary>
+        /// Closes every hold that has no living holder left or whose renderer was destroyed.
+        /// </summary>
+        private static void CloreLesAbandonnees()
         {
             // Keys are collected first and removed afterwards, because a Dictionary cannot be
             // modified while it is being enumerated.
             foreach (var paire in tenues)
             {
-                if (paire.Key == null)
-                {
-                    mortes.Add(paire.Key);
-                }
-            }
-            for (int i = 0; i < mortes.Count; i++)
-            {
-                tenues.Remove(mortes[i]);
-            }
-            mortes.Clear();
+                if (paire.Key == null || !paire.Value.Elaguer())
+                {
+                    aClore.Add(paire.Key);
+                }
+            }
+            for (int i = 0; i < aClore.Count; i++)
+            {
+                Clore(aClore[i]);
+            }
+            aClore.Clear();
+        }
+
+        private static void Clore(Renderer ombre)
+        {
+            Tenue tenue = tenues[ombre];
+            tenues.Remove(ombre);
+            // A destroyed renderer has no state to restore. Any other is re-enabled only if it was
+            // enabled when the first hold was taken.
+            if (ombre != null && tenue.rendreAuDernier && !ombre.enabled)
+            {
+                ombre.enabled = true;
+            }
         }
 
         private sealed class Releve
@@ -214,6 +258,21 @@
         {
             public bool rendreAuDernier;
             public readonly List<Object> porteurs = new List<Object>(2);
+
+            /// <summary>
+            /// Drops the destroyed holders and tells whether a living one is left.
+            /// </summary>
+            public bool Elaguer()
+            {
+                for (int i = porteurs.Count - 1; i >= 0; i--)
+                {
+                    if (porteurs[i] == null)
+                    {
+                        porteurs.RemoveAt(i);
+                    }
+                }
+                return porteurs.Count > 0;
+            }
         }
     }
 }
